Someone who opens a password-reset link that is out of date, or one that lacks the details the page needs, still gets the full form. Only after typing a new password twice and pressing the button are they told the link is no good. The page should say so as soon as it opens, with the same wording as today, and should not offer the password boxes or the button. If the link runs out while the page is open, submitting should still bring up the expiry prompt, and the form should then go away too. Working links must behave as they do now.

Page_Load does very little with the link at present. It calls GetRequestKeys and hides the logo when "trans" is "temp" or "temp2". It never asks whether the link carries an employee and a company, or whether the stored time has passed. Both questions are asked for the first time inside btnChange_Click, so the page finds out that a link is useless only after the user has finished with the form.

The need follows from the order of those steps. All the information for the verdict is available once GetRequestKeys has run: "e" and "c" say whether the link is complete, and "trans" says which column to read. Nothing in the verdict depends on the password boxes. Asking for a new password first is wasted effort for the user, and the message that finally arrives tells them to request forgot password again, which they could have done straight away.

I want the load step and the submit step to reach the same verdict by the same route. The click handler currently holds the whole decision inline: it maps "trans" to a column and a password type, builds the CredentialToken, queries IntPassHandler, copes with a missing row or a DBNull, and compares with DateTime.Now. If I copied that into Page_Load, there would be two mappings that could drift apart, and a link could look fine on opening and then be refused for the wrong reason. So I move the decision into small private methods and let both places call them.

The mapping has to survive exactly. Today "temp" reads TEMP_DATETIME and changes Primary, "temp2" reads TEMP_DATETIME2 and changes Secondary, "type2" reads LINK_DATETIME and changes Secondary, and anything else reads LINK_DATETIME and changes Primary. I split this into two questions, because the load step needs only the column while the submit step also needs the password type. A switch on "trans" covers the column, and a null value falls to the default case, which matches the current treatment of a link without that key.

The time check keeps its strictness too. The present condition requires a non-null validDateTime that is greater than DateTime.Now, so a stored time equal to the current moment already counts as expired. IsLinkCurrent returns false when there is no row or the column is DBNull, and otherwise returns the result of the same greater-than comparison. The nullable variable is no longer needed, since its only purpose is to carry the "nothing stored" case to that comparison.

Take a link with "trans" set to "type2" and a LINK_DATETIME of 10:30, opened at 10:45. Under the present lines Page_Load does nothing about the time, the form appears, and the expired prompt comes only after the button is pressed. Under the new lines the first load finds that 10:30 is not later than 10:45, puts the expired text into lblResultMsg and hides the two labels, the two boxes and the button.

Take the same link opened at 10:15 and submitted at 10:20. The first load finds it current and leaves every control alone. The click asks again, gets the same answer, and goes on to the password box checks with passType set to "Secondary", as it does now. If the user waits until 10:45 to submit, the prompt appears with the present wording, and the form is then closed with the same text left on the page.

That last case is why the submit check has to stay. The load verdict is only true for the moment of loading, and a page can sit open for a long time. I keep the check in the handler ahead of the password box checks, and add the closing of the form to the expired branch. Leaving the boxes on screen after that prompt would invite another attempt that cannot succeed, because the handler never gets past the expired branch once the time has gone.

I run the load check only when IsPostBack is false. On a postback the click handler does its own check, so a second one in Page_Load would only repeat the query and could hide the form just before the handler gives its prompt. Hidden controls and the label text normally persist through view state, so a form closed on the first load should stay closed without any help on later requests.

For the display I use lblResultMsg rather than MsgBox.Prompt on load. A prompt is dismissed and then leaves the user looking at whatever is underneath, which is not enough once the form is gone; the reason should remain readable on the page. On submit the prompt stays, since that is the response users get there today, and the label simply keeps the reason visible afterwards. Any earlier text in that label is overwritten, which is right because a previous failure no longer matters once the link has run out.

The two message texts are now needed in more than one place, so they become private constants with their wording unchanged. The invalid-link branch in the click handler also remains. A browser user should rarely reach it once the button is hidden on load, but the handler is a protected member and a page class deriving from this one can call it directly. The test project has such a class, ChangePassword2Page, so I keep all three protected method signatures as they are and make all the new methods private.

There are costs to accept. Opening a complete link now performs one IntPassHandler read, and a failure in that read surfaces when the page opens instead of when the button is pressed. A visit that ends in a submit reads twice, which is the price of a fresh verdict on submit. The first load also touches lblPwd and lblConfirmPwd when closing the form, so every page built on this class must declare them in its markup; they are probably there beside the boxes, but that still has to be checked.

Two comments would become false if I left them. The header says that the expiry time is read on submit and names only the click handler as relying on the keys, and the summary on GetRequestKeys says that the click handler is what reports an empty key set. Both should describe the page as checking the link on first load and again on submit. The explanations of the "trans" mapping and of the time comparison move along with the code they describe.

Tests should pin the first load for four cases: no keys, no stored time, a past time and a future time. The first three should leave the boxes and button invisible with the matching text in lblResultMsg, and the last should leave them visible with the label untouched. Each "trans" value deserves a check that the right column decides the outcome, with the other columns holding the opposite verdict. One more case should let the time pass between load and submit, and expect both the prompt and the closed form, with no password change requested.

@@ -1,8 +1,9 @@
 /*
  * Runs the password-reset form reached from an encrypted link. On load it decodes the link's query
- * string into key/value pairs. On submit it reads an expiry time for the employee and checks the
- * two password boxes. Only then does it ask the password handler to change the password. Page_Load
- * must fill RequestKeys before btnChange_Click runs, because the click handler relies only on the
+ * string into key/value pairs. The first load also checks that the link can still be used, and if
+ * it cannot, the reason is shown in place of the form. On submit the link is checked again, then
+ * the two password boxes. Only then does it ask the password handler to change the password.
+ * Page_Load must fill RequestKeys before either check runs, because both rely only on the
  * "e", "c" and "trans" keys. The "trans" value picks both the expiry column to read and whether
  * the Primary or Secondary password is changed.
  */
@@ -42,57 +43,34 @@
         /// </summary>
         protected RequestUtil RequestKeys = new RequestUtil();
 
+        // Shown both when the page opens and when the form is submitted.
+        private const string InvalidLinkText = "Requested link is invalid. You may try to request forgot password again.";
+        private const string ExpiredLinkText = "Requested link is expired. You may try to request forgot password again.";
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			GetRequestKeys();
             // Links marked "temp" or "temp2" hide the logo.
             if (RequestKeys["trans"] == "temp" || RequestKeys["trans"] == "temp2")
                 imgLogo.Visible = false;
+
+            // A postback is checked by the click handler itself.
+            if (!IsPostBack)
+                ShowLinkState();
 		}
 		#endregion
 
 		protected void btnChange_Click(object sender, EventArgs e)
           {
-            if (RequestKeys["e"] != null && RequestKeys["c"] != null)
+            if (HasLinkKeys())
             {
                 string empNo = RequestKeys["e"];
                 string company = RequestKeys["c"];
-                string passType = "Primary";
-                // "trans" maps as follows: "temp" uses TEMP_DATETIME with Primary, "temp2" uses
-                // TEMP_DATETIME2 with Secondary, "type2" uses LINK_DATETIME with Secondary, and
-                // any other value uses LINK_DATETIME with Primary.
-                string dateField = RequestKeys["trans"] == "temp" ? "TEMP_DATETIME" : "LINK_DATETIME";
-                if (RequestKeys["trans"] == "temp2")
-                {
-                    dateField = "TEMP_DATETIME2";
-                    passType = "Secondary";
-                }
-                else if (RequestKeys["trans"] == "type2")
-                {
-                    passType = "Secondary";
-                }
-
-                CredentialToken credential = new CredentialToken
-                {
-                    Company = company,
-                    EmpNo = empNo
-                };
-                var ms = new IntPassHandler(credential);
-                var value = ms.Get(new IntPassParam() { Query = { EmpNo = empNo } });
-
-                // This stays null when there is no row or the column is DBNull, and the branch
-                // below then treats the link as expired.
-                DateTime? validDateTime = null;
-
-                if (value.Rows.Count > 0)
-                {
-                    if (value.Rows[0][dateField] != DBNull.Value)
-                        validDateTime = Convert.ToDateTime(value.Rows[0][dateField]);
-                }
-                // The link is valid only while the stored time is later than the server's local
-                // time. For example, a stored time of 10:30 checked at 10:15 proceeds, but the
-                // same link checked at 10:45 is reported expired.
-                if (validDateTime != null && validDateTime > DateTime.Now)
+                string passType = GetLinkPasswordType();
+                CredentialToken credential = GetLinkCredential();
+
+                // The link may have run out since the page was opened, so it is checked again.
+                if (IsLinkCurrent(credential))
                 {
                     if (String.IsNullOrEmpty(txtPwd.Text))
                     {
@@ -131,18 +109,88 @@
                     }
                 }
                 else
-                    MsgBox.Prompt(this, "Requested link is expired. You may try to request forgot password again.");
+                {
+                    MsgBox.Prompt(this, ExpiredLinkText);
+                    CloseForm(ExpiredLinkText);
+                }
             }
             else
             {
-                MsgBox.Prompt(this, "Requested link is invalid. You may try to request forgot password again.");
+                MsgBox.Prompt(this, InvalidLinkText);
             }
         }
+
+		/// <summary>
+		/// Closes the form with the reason when the link cannot be used, and otherwise leaves the
+		/// page as it is.
+		/// </summary>
+		private void ShowLinkState()
+		{
+			if (!HasLinkKeys())
+				CloseForm(InvalidLinkText);
+			else if (!IsLinkCurrent(GetLinkCredential()))
+				CloseForm(ExpiredLinkText);
+		}
+
+		private void CloseForm(string reason)
+		{
+			lblResultMsg.Text = reason;
+			lblPwd.Visible = false;
+			txtPwd.Visible = false;
+			lblConfirmPwd.Visible = false;
+			txtConfirmPwd.Visible = false;
+			btnChange.Visible = false;
+		}
+
+		private bool HasLinkKeys()
+		{
+			return RequestKeys["e"] != null && RequestKeys["c"] != null;
+		}
+
+		private CredentialToken GetLinkCredential()
+		{
+			return new CredentialToken { Company = RequestKeys["c"], EmpNo = RequestKeys["e"] };
+		}
+
+		// "temp2" and "type2" links change the Secondary password, all others the Primary one.
+		private string GetLinkPasswordType()
+		{
+			string trans = RequestKeys["trans"];
+			return trans == "temp2" || trans == "type2" ? "Secondary" : "Primary";
+		}
+
+		// "temp" and "temp2" links have their own expiry columns, all others share LINK_DATETIME.
+		private string GetLinkDateField()
+		{
+			string trans = RequestKeys["trans"];
+			switch (trans)
+			{
+				case "temp": return "TEMP_DATETIME";
+				case "temp2": return "TEMP_DATETIME2";
+				default: return "LINK_DATETIME";
+			}
+		}
+
+		/// <summary>
+		/// The link is valid only while the stored time is later than the server's local time. For
+		/// example, a stored time of 10:30 passes at 10:15 but not at 10:45. A missing row or a
+		/// DBNull column counts as expired.
+		/// </summary>
+		private bool IsLinkCurrent(CredentialToken credential)
+		{
+			string dateField = GetLinkDateField();
+			var ms = new IntPassHandler(credential);
+			var value = ms.Get(new IntPassParam() { Query = { EmpNo = RequestKeys["e"] } });
+
+			if (value.Rows.Count == 0 || value.Rows[0][dateField] == DBNull.Value)
+				return false;
+			return Convert.ToDateTime(value.Rows[0][dateField]) > DateTime.Now;
+		}
 
 		/// <summary>
 		/// Treats the whole query string as one Base64 blob. The replacements restore the lowercase
 		/// %2b, %2f and %3d escapes to "+", "/" and "=" before the Base64 check. A query that is
-		/// not Base64 leaves RequestKeys empty, which the click handler reports as an invalid link.
+		/// not Base64 leaves RequestKeys empty, which the page reports as an invalid link.
 		/// </summary>
 		protected void GetRequestKeys()
 		{
